The insurance enrollment report dialog closes after every successful preview, so anyone comparing several filter choices has to reopen it for each one. Let the user choose to keep it open and preview again. That choice should be off at first and remembered until the application exits, without touching saved settings. While the dialog stays open, it should say when the last preview finished, or that it was not completed. Once a preview has been tried, the Cancel button should read Close, because the filter choices are already stored by then.

The present click handler does three things in a row. It writes the control's choices into m_oGlobal.UserSettings.BenefitFilter, runs Reports.RunInsuranceEnrollment with that same object, and calls this.Close() if the result is true. So success is the one outcome that takes the filter away from the user. If the run returns false the dialog stays up, but it shows nothing of its own about what has just happened.

That suits someone who wants one report. It is awkward for someone who wants the same report for two or three variations of the filter. Each variation means going back to the main window, opening the dialog again, changing a choice and previewing. The choices do survive, since they live in UserSettings, so the only loss is the dialog itself. The cause is the unconditional Close on success, and that is where the behaviour has to become a choice.

The simplest answer would be to drop the Close altogether. I don't want that, because people who run one report would then have an extra window to dismiss every time. A checkbox that starts cleared keeps the present flow for them: preview succeeds, dialog goes away. Only a user who ticks it gets the dialog back after the report.

The next question is how long the tick should last. The caller in the main form creates this dialog in a using block, so every opening gets a fresh instance and an instance field would forget the choice each time. Putting it in UserSettings would be the natural home for a lasting preference, but that object is probably persisted, and extending it changes another class and perhaps saved data. A private static bool lasts until the application exits, needs nothing outside this form, and is modest enough for a convenience option. Its comment should say that it is deliberately not part of UserSettings.

I update the static from the checkbox's CheckedChanged handler and not from the preview handler. That way a user who ticks the box and then leaves without previewing still finds it ticked next time, which is what a remembered checkbox should do. When an opening copies the static back into the control, the handler may fire and store the value it has just read, which is harmless.

Keeping the dialog open creates a need that closing it never had. After the second or third preview the screen looks the same as before the click, so the user can't tell whether the last click did anything. A label at the bottom solves this. It gives a running number and a time after a success, and a plain sentence after a false result. The number matters because two quick previews can fall within the same minute, and a short time string alone would then not change.

For the false case I have to be careful with the wording. The handler receives only a bool, and false could probably mean an error, an empty result or a user backing out. So the text says that the preview was not completed and claims no reason. If the report code already shows its own message, the label merely remains as a reminder. This line appears whether or not the box is ticked, since the dialog stays open on false in both cases.

The Cancel caption also becomes misleading. SetFilter stores the choices before the report starts, so after any attempt there is nothing left for that button to cancel as far as the stored filter is concerned. I switch the caption to Close immediately after SetFilter, before the run. Doing it there ties the caption to the moment the choices are stored, so it is right even if the run returns false or throws. The accelerator stays on the letter C in both captions, so Alt+C keeps working.

Exceptions deserve a thought as well. Today anything thrown by the run leaves the handler, and I leave that alone. But a status from an earlier preview would then still stand on the label and look like the result of the failed one. Clearing the label before the run avoids it: after an exception it is blank, which is honest, because no result is known.

Here is a concrete case. Suppose the user opens the dialog, picks a filter and previews successfully at 10:42 AM, then changes the filter and previews successfully again at 10:45 AM. Under the present lines the first true closes the dialog, so the second preview needs a new opening. Under the new lines with the box ticked, the label reads "Preview 1 finished at 10:42 AM." and then "Preview 2 finished at 10:45 AM.", assuming a culture with that short time format, and the dialog never leaves. With the box clear, the first success closes it exactly as now.

Now take a run that returns false at 10:50 AM as the first attempt. Today the dialog simply stays as it was. With the new lines the label says "The preview at 10:50 AM was not completed.", the button reads Close, and the count stays at zero. If the user corrects the filter and succeeds with the box ticked, that preview is number 1, because only successes are counted. A double click on Preview while the box is ticked may start a second run once the first returns; a false result already allows that today, and the second run would use the same filter, so I accept it.

The opening code needs a reset step, called next to ctlFilter.Init and before the modal loop starts. It sets the count to zero, copies the remembered tick into the checkbox, empties the label and restores the Cancel caption. A new instance would mostly be in that state already, apart from the tick, but doing it on opening means that showing the same instance twice also behaves. The ShowDialog overload keeps its signature, so the caller is unaffected.

For layout, the filter control starts at 8, 8 and is 496 by 240, so it ends at 248. The checkbox goes under it at 8, 256 with a width of 288, and the status label takes a strip of its own at 288, 16 high and as wide as the filter. That needs the client height to grow from 288 to 312, which leaves a margin of 8 below the label. Two things still have to be checked in the running dialog: that the checkbox ends clear of the buttons at larger font sizes, and that Alt+K is not already used inside the filter control.

A test is probably manual here, since the report call is static and the form is modal. It should pin down that a cleared box closes on true, that a ticked box stays open and counts up, that false stays open with the not-completed text whatever the box says, and that the tick survives reopening but not a restart. It should also confirm that choices changed after the last preview are not stored when the user leaves with Close, as only the Preview handler calls SetFilter. Finally, the opening comment claims that the dialog closes only when the run returns true, so it has to describe the new rule.

@@ -2,7 +2,9 @@
  * Edits the user's saved benefit filter and runs the insurance enrollment report from it.
  * ShowDialog loads the filter control from global.UserSettings.BenefitFilter. Preview writes the
  * edits back into that same object before running the report. As a result, the choices stay in
- * UserSettings even when the run fails. The dialog closes only when the report run returns true.
+ * UserSettings even when the run fails. A report run that returns true closes the dialog, unless
+ * the user has ticked the box that keeps it open for further previews. After a run that leaves the
+ * dialog open, a status line tells how that run ended.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,25 @@
 		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.Button btnCancel;
 		private ctlInsuranceFilter ctlFilter;
+		private System.Windows.Forms.CheckBox chkKeepOpen;
+		private System.Windows.Forms.Label lblStatus;
 
 		/// <summary>
 		/// Set only in ShowDialog. btnPrint_Click needs it, so the form must be opened through that
 		/// overload.
 		/// </summary>
 		private Global m_oGlobal;
+
+		/// <summary>
+		/// Number of previews that have succeeded since the dialog was opened.
+		/// </summary>
+		private int m_nPreviewCount = 0;
+
+		/// <summary>
+		/// Last state of the keep open box. Static, because each opening may use a new form. It
+		/// lasts until the application exits and is deliberately not part of UserSettings.
+		/// </summary>
+		private static bool s_bKeepOpen = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +76,7 @@
 		{
 			m_oGlobal = global;
 			ctlFilter.Init(global, global.UserSettings.BenefitFilter);
+			ResetPreviewState();
 			this.ShowDialog(owner);
 		}
 
@@ -69,8 +85,50 @@
 			// The filter in UserSettings is updated first, so the report runs with what is now on
 			// screen.
 			ctlFilter.SetFilter(m_oGlobal.UserSettings.BenefitFilter);
-			if (Reports.RunInsuranceEnrollment(this, m_oGlobal, m_oGlobal.UserSettings.BenefitFilter))
-				this.Close();
+			// The choices are stored from here on, so there is nothing left to cancel.
+			btnCancel.Text = "&Close";
+			// An earlier result must not remain on screen if this run throws.
+			lblStatus.Text = "";
+
+			bool succeeded = Reports.RunInsuranceEnrollment(this, m_oGlobal, m_oGlobal.UserSettings.BenefitFilter);
+			if (succeeded)
+			{
+				m_nPreviewCount++;
+				if (!chkKeepOpen.Checked)
+				{
+					this.Close();
+					return;
+				}
+			}
+			ShowPreviewResult(succeeded);
+		}
+
+		private void chkKeepOpen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			s_bKeepOpen = chkKeepOpen.Checked;
+		}
+
+		/// <summary>
+		/// Puts the dialog in the state it has before the first preview of an opening.
+		/// </summary>
+		private void ResetPreviewState()
+		{
+			m_nPreviewCount = 0;
+			chkKeepOpen.Checked = s_bKeepOpen;
+			lblStatus.Text = "";
+			btnCancel.Text = "&Cancel";
+		}
+
+		/// <summary>
+		/// Tells the user how the last preview ended while the dialog stays open.
+		/// </summary>
+		private void ShowPreviewResult(bool succeeded)
+		{
+			string time = DateTime.Now.ToShortTimeString();
+			if (succeeded)
+				lblStatus.Text = "Preview " + m_nPreviewCount.ToString() + " finished at " + time + ".";
+			else
+				lblStatus.Text = "The preview at " + time + " was not completed.";
 		}
 
 		#region Windows Form Designer generated code
@@ -81,6 +139,8 @@
 		private void InitializeComponent()
 		{
 			this.ctlFilter = new ctlInsuranceFilter();
+			this.chkKeepOpen = new System.Windows.Forms.CheckBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnPrint = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -91,6 +151,23 @@
 			this.ctlFilter.Name = "ctlFilter";
 			this.ctlFilter.Size = new System.Drawing.Size(496, 240);
 			this.ctlFilter.TabIndex = 0;
+			// 
+			// chkKeepOpen
+			// 
+			this.chkKeepOpen.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkKeepOpen.Location = new System.Drawing.Point(8, 256);
+			this.chkKeepOpen.Name = "chkKeepOpen";
+			this.chkKeepOpen.Size = new System.Drawing.Size(288, 24);
+			this.chkKeepOpen.TabIndex = 98;
+			this.chkKeepOpen.Text = "&Keep this window open after preview";
+			this.chkKeepOpen.CheckedChanged += new System.EventHandler(this.chkKeepOpen_CheckedChanged);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 288);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(496, 16);
+			this.lblStatus.TabIndex = 101;
 			// 
 			// btnPrint
 			// 
@@ -115,10 +192,12 @@
 			// frmFilterInsuranceEnrollment
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(514, 288);
+			this.ClientSize = new System.Drawing.Size(514, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnPrint,
+																		  this.lblStatus,
+																		  this.chkKeepOpen,
 																		  this.ctlFilter});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
